Registering a risk evaluation with the finish transition a second time creates another action plan for the same evaluation. It also overwrites the evaluation's plan link and publishes the "unassigned action plan" notification and warning again. A finished evaluation should have at most one action plan. Repeating the finish should keep and re-link the existing plan instead of producing duplicates and repeated alerts.

In RegisterRiskEvaluationAsync, the block guarded by `input.WorkflowTransitionId == "RO.TRA.EMR.EVA.STP3.FIN"` always builds a new RoPlanDeAccion. It sets `RiskMapEvalId = input.OperandId`, assigns `eval.PlanDeAccionId = planDeAccion.Id`, publishes a "RoPlanDeAccion" notification and triggers a RoRiskNoActionWarning. Nothing checks whether the evaluation already has a plan. The rest of the method is written to tolerate repeated registration: the close date is only stamped when `EvaluationClosed == null`, and the description just gains another line. The plan creation is the one part that is not safe to repeat.

Take an evaluation that is finished once. It gets plan P1, and `PlanDeAccionId` points at P1. If the same evaluation is registered again with the finish transition, for example because the form is resubmitted, a second plan P2 is created with the same `RiskMapEvalId`. `PlanDeAccionId` now points at P2, so P1 is orphaned, and the process managers get a second warning about an unassigned plan that does not really exist as new work. After the fix, the first call behaves exactly as today. The second call finds P1, keeps `PlanDeAccionId` on P1, and skips both the creation and the notifications. The evaluation's state, description line and clob are still written as before.

To decide whether a plan exists, I check `eval.PlanDeAccionId` first. I fall back to querying RoPlanesDeAccion for a row with this tenant and `RiskMapEvalId == input.OperandId`. Relying only on the link would miss a plan whose link was lost, for instance one that was created but whose evaluation link was later overwritten. Relying only on the query would add a round trip even when the link already answers the question. Ids in this module are strings, since the id lookups return `Task<string>` from `Select(x => x.Id)`, and the plan is probably a RoWorkItem like the others. So `FirstOrDefaultAsync` yields null when nothing is found, and the `??` chain is well typed. When the query finds a plan and the link is missing, I restore the link, so the evaluation again points at its single plan. This can also happen on a non-finish transition, which is the only other observable difference. It still only touches the already tracked evaluation and is persisted by the existing final save.

I considered a different approach: refusing the whole registration when a plan exists, by throwing. That would break the existing idempotent style of this method, where a repeated close is accepted and only appended to. It would also change the exceptions callers see. Gating just the plan block keeps everything else identical. The doc comment currently says the finish transition creates a plan and raises a warning, so it has to say that this happens only when the evaluation has no plan yet.

A test should register the same evaluation twice with the finish transition. It should assert that exactly one RoPlanDeAccion with that `RiskMapEvalId` exists, that `PlanDeAccionId` equals its id, and that the warning event fired once. A second test should seed a plan with `RiskMapEvalId` set but leave the evaluation unlinked. It should then check that a registration links it and creates nothing new.

@@ -414,8 +414,9 @@
         /// Closes a risk evaluation. The finish transition stores its own id as the state; any
         /// other transition stores a fixed state id. The closing line and first close date are
         /// recorded as for control executions, and the finish transition also creates an action
-        /// plan and raises a warning. All changes, the new plan included, are persisted by the
-        /// single save at the end.
+        /// plan and raises a warning, but only while the evaluation has no plan yet; a plan that
+        /// already exists for the evaluation is linked again instead of being duplicated. All
+        /// changes, a new plan included, are persisted by the single save at the end.
         /// </summary>
         public async Task RegisterRiskEvaluationAsync(int tenantId, long userId, RoRiskEvaluationEditInput input)
         {
@@ -446,7 +447,17 @@
             await SaveClob<RoRiskMapEvaluation>(cntx, eval.TenantId, eval.Id, input.Evaluation);
 
 
-            if (input.WorkflowTransitionId == "RO.TRA.EMR.EVA.STP3.FIN")
+            // Registering the finish transition again must not spawn a second plan or repeat the
+            // warning: a plan already linked to the evaluation, or one recorded for it through
+            // RiskMapEvalId, counts as existing and keeps the evaluation pointing at it.
+            var existingPlanId = eval.PlanDeAccionId
+                ?? await cntx.RoPlanesDeAccion.Where(x => x.TenantId == tenantId && x.RiskMapEvalId == input.OperandId)
+                    .Select(x => x.Id).FirstOrDefaultAsync();
+
+            if (existingPlanId != null)
+                eval.PlanDeAccionId = existingPlanId;
+
+            if (input.WorkflowTransitionId == "RO.TRA.EMR.EVA.STP3.FIN" && existingPlanId == null)
             {
             // The plan starts in the first action plan step, linked back to the evaluation and its
             // risk node, and typed as a potential event.
